When a localised voice clip cannot be loaded for the current language, the component plays without any clip, so a half-translated build has silent lines. Let a designer choose, per component, to hear the primary language version instead. It must be off by default so existing components behave as today. A substituted line should leave a warning, so that missing translations can still be found.

At present a failed clip load ends in one way: AudioClip stays null, loadedFromBundle stays false, and the waiting play goes on to base.PlayInternal with nothing to play. A later play then tries the load again. For a bundle whose name carries the language tag, this means one untranslated line is silent, even where the primary language has a usable recording. Nothing at that point looks anywhere else for the clip.

I want the retry to sit right after the polling loop, before the error is examined. There the outcome of the localised load is known, and the code that stores the clip or reports the failure can serve both attempts unchanged. Choosing the language earlier, when the path is built, would not work as well: the bundle may load perfectly well and merely lack this one clip, which only shows once the clip itself is requested. The option is a serialized bool, false by default, because some projects may prefer an obvious gap to a line in the wrong language. If the component has a custom inspector, it still has to be checked that the new field appears there.

Take bundleName "VO_[Lang]", audioClipName "Hello" and language "French", with no such clip in the French bundle. Today the error is set and the play proceeds without a clip. With the option on, a warning names the language and the error, the French bundle is released, and "Hello.wav" is requested from the "VO_English" bundle. If that succeeds, error is null and the clip is stored as a normal bundle clip. With the option off, the new condition is false and the French failure is handled as now.

The retry only makes sense when the bundle name contains LanguageTag and the current language is set and differs from PrimaryLanguage; otherwise it would ask for the same path again. The primary bundle takes over the bundle field, so whatever releases the held bundle should release the right one. If the second load fails too, I drop that bundle and clear the field, so the next play should begin with the current language rather than stay on the primary one. LoadAsync might return null, so the second loop checks for that; the first error then survives and is still reported. I assume UnloadLazy is safe while other components hold the same French bundle, which should be confirmed in the loader.

A test should pin down four cases: the option off with a missing clip leaves AudioClip null and requests no second bundle; the option on with a primary clip available sets AudioClip and logs the warning; both languages missing reports the final error and leaves no bundle held; and a bundle name without the tag never triggers a second request. A successful localised load with the option on should also never touch the primary bundle.

@@ -37,6 +37,14 @@
     public bool loadBundleOnInitialisation = true;
 
     /// <summary>
+    /// When true, a clip that fails to load in the current language is looked for once more in the
+    /// PrimaryLanguage bundle, e.g. bundleName "VO_[Lang]" with language "French" then tries
+    /// "VO_English". Has no effect when bundleName does not contain LanguageTag.
+    /// </summary>
+    [SerializeField]
+    public bool fallBackToPrimaryLanguage = false;
+
+    /// <summary>
     /// Set by Preloadable_Preload; when true, the stop handlers unload the bundle once every
     /// instance has stopped.
     /// </summary>
@@ -152,6 +160,31 @@
                 while (!bundle.LoadAudioClipAsync(file, out clip, out is3D, out error))
                 {
                     yield return null;
+                }
+
+                // The primary language bundle takes the place of the localised one, so Unload
+                // releases it in the same way.
+                if (error != null && fallBackToPrimaryLanguage && bundleName.Contains(LanguageTag)
+                    && !String.IsNullOrEmpty(TextManager.language) && TextManager.language != PrimaryLanguage)
+                {
+                    Debug.LogWarning("Fabric: [" + base.name + "] could not load \"" + file + "\" in " + TextManager.language + ", trying " + PrimaryLanguage + ": " + error);
+
+                    bundle.UnloadLazy();
+                    string primaryName = (BundleDirectoryBase + bundleName).Replace(LanguageTag, PrimaryLanguage);
+                    bundle = BundleLoader.LoadAsync((owner == null) ? this : owner, primaryName, int.MaxValue - 4);
+
+                    while (bundle != null && !bundle.LoadAudioClipAsync(file, out clip, out is3D, out error))
+                    {
+                        yield return null;
+                    }
+
+                    // With no clip in either language the bundle is dropped, so a later play
+                    // starts again from the current language.
+                    if (error != null && bundle != null)
+                    {
+                        bundle.UnloadLazy();
+                        bundle = null;
+                    }
                 }
 
                 // On error, AudioClip stays null and loadedFromBundle stays false, so the waiting
